On the eastern platform, the galaxy hologram says the navigation system cannot locate Mi'raj, and the planning console shows an overlooked precision warning about a jump. Each records its own finding, but nothing here ever relates the two. The description of the platform also stays the same however much has been learned.

Once a player has made both discoveries, in either order, the hologram and the console should both spell out how they fit together. With only one discovery made, the platform description should nudge the player towards the other. Players who have found neither should see today's texts.

The platform holds two halves of one deduction. The hologram, once the wormhole is known, explains the planned hyper jump, reports that the itinerary cannot be executed because the location of Mi'raj is unknown, and sets "miraj lost" in GV.know. The console shows a log line saying the jump distance exceeds 256-bit numerical precision, asks whether the crew overlooked it, and sets "jump warning". Both flags are written here, yet neither text takes any notice of the other one.

So a player who reads the console and then the hologram gets exactly the words of someone who never touched the console. The same holds in the opposite order. The scene text is a fixed sentence naming the workstation to the north and the hologram to the south, and it reads the same on the first visit and on any later one. The facts needed to react are already recorded; only the reaction is missing.

I want one conclusion that both objects can show, so I put it in a single method, jump_insight, which returns the extra paragraph when both flags are "yes" and an empty string otherwise. Writing the sentence separately in each branch would invite the two copies to drift apart. Each branch sets its own flag first and appends the insight afterwards, so by the time the method runs, the object just examined already counts. That makes the order of discovery irrelevant without any special case.

Take a player whose "miraj lost" is "yes" and who now opens the console for the first time. Under the present lines, story_txt ends with "Did the crew overlook this warning?" and "jump warning" becomes "yes". Under the new lines the flag is set the same way, both conditions hold, and a further paragraph says that an imprecise jump may have brought Mi'raj out far from where the hologram expects it. If "miraj lost" is not "yes", jump_insight returns an empty string and the console text is what it is today.

The scene text gets a separate method, scene_hint, because it has a different purpose: it points the player onward instead of stating the answer. With only "miraj lost" known, it suggests that the workstation may hold the reason. With only "jump warning" known, it suggests that the hologram may show which jump was meant. With both known, it says that the two seem to tell the same story, and leaves the full conclusion to the objects themselves. With neither known it adds nothing, so the opening sentence stands alone as before.

I considered remembering visits in private fields of LocNavigationE instead. That would tie the memory to the life of this object, and it would miss the case where the ship was marked as lost from elsewhere: the comment beside the flag says the southern hologram sets the same one. GV.know is where both facts already live, so reading it covers that route too. I also decided against a third flag for the combined conclusion, since it follows entirely from the two existing ones and would put one more key into shared state for no gain.

The cost of this choice is that the code now reads two keys which these branches have only written. If GV.know is a plain dictionary, reading a key that was never stored would throw. I expect both to be seeded at the start of a game, because "wormhole" has to be readable before the lecture room video sets it, and flags recorded for the rest of the story are probably read elsewhere by the same indexer. That still has to be checked before this goes in, because renew_state would read both keys on every call.

There is a mixed case worth keeping in mind. A player may have read the console while still lacking the wormhole knowledge. The hologram then keeps its shorter explanation, and I add no insight there, because the narrator does not yet understand the itinerary. The scene hint still points to the hologram in that state, which is fair: it says only that the hologram may show the jump, not that it can be understood already.

I append the hint just before show_scene, and I do not refresh the scene after an object is examined. Calling renew_state from the press handler could probably replace the description that show_description has just put up. The new hint therefore appears the next time the scene is renewed, most likely when the player comes back. A player whose game already has both flags set gets the conclusion the next time either object is read.

A test should pin down the four combinations of the two flags for the scene text, with the neither case equal to today's sentence. It should also examine the two objects in both orders, with the wormhole known, and expect the conclusion only on the second one, then again on a repeat look at the first. The flags must end as "yes" exactly as now. The header comment describes what the hologram and console do, so it gains a sentence about the combined behaviour as well.

@@ -3,7 +3,9 @@
  * and diagonal exits to the southern and northern parts of the room. The hologram describes the
  * full itinerary only when GV.know marks the wormhole as known, which the lecture room's wormhole
  * video sets; in that case it also records that the ship is lost. The console records a
- * jump-warning flag, and button presses are ignored here.
+ * jump-warning flag, and button presses are ignored here. Once both flags are set, the hologram
+ * and the console each add the conclusion that ties them together. The scene text hints at the
+ * discovery that is still missing, or at the link between the two.
  */
 using UnityEngine;
 
@@ -30,7 +32,56 @@
     {
         scene_txt  = pron("I'm") + " on the raised platform to the east of the navigation room. There is a planning workstation to the north, and a galaxy hologram to the south.";
 
+        // Nothing is added until at least one of the two discoveries has been made.
+        scene_txt += scene_hint();
+
         show_scene();
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Tell whether a piece of knowledge has been recorded.
+    /// </summary>
+    private bool is_known(string key)
+    {
+        return GV.know[key] == "yes";
+    }
+
+    /// <summary>
+    /// The conclusion drawn from the lost ship and the jump warning together.
+    /// Empty until both are known.
+    /// </summary>
+    private string jump_insight()
+    {
+        if (is_known("miraj lost") && is_known("jump warning"))
+        {
+            return "\n\nThe warning in the planning log and the unknown location fit together. If the jump was too long to be calculated precisely, Mi'raj may have come out far away from where the hologram expects it to be.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The addition to the scene text, depending on what has been discovered so far.
+    /// </summary>
+    private string scene_hint()
+    {
+        bool lost = is_known("miraj lost");
+        bool warned = is_known("jump warning");
+
+        if (lost && warned)
+        {
+            return " The workstation and the hologram now seem to tell the same story.";
+        }
+        if (lost)
+        {
+            return " The location of Mi'raj is unknown, and the workstation may hold the reason.";
+        }
+        if (warned)
+        {
+            return " The hologram may show which jump the warning on the workstation was about.";
+        }
+        return "";
     }
 
     //--------------------------------------------------
@@ -52,6 +103,8 @@
                     // This is the same flag the southern hologram sets, so either location can
                     // mark the ship as lost.
                     GV.know["miraj lost"] = "yes";
+                    // The flag is set first, so only the console can still be missing.
+                    story_txt += jump_insight();
                     show_description();
                 }
                 else
@@ -66,6 +119,8 @@
                 // Reading the console log always sets the jump-warning flag, whatever else is
                 // known.
                 GV.know["jump warning"] = "yes";
+                // The flag is set first, so only the lost ship can still be missing.
+                story_txt += jump_insight();
                 show_description();
                 break;
 
